A returning prisoner is meant to stop in the middle of the screen and drop supplies, but it always drops exactly one crate. The crate count is fixed in code, and even if it were raised, the prisoner would fly off after the first crate. Designers want to set the crate count per prisoner in the inspector and have every crate dropped during that single stop.

Today `numberOfItemsToDrop` is a private field fixed at 1, so no prefab can ask for more crates. The drop sequence is also built around a single crate. `DropOffCrates` clears both `droppingCrate` and `dropItems`, and right after it returns, the drop branch in `Update` sets `droppingCrate = false` again. On the next frame the hold check `!droppingCrate || currentItemsDropped >= numberOfItemsToDrop` lets `FlyAway` run. The prisoner leaves the stop at whatever speed it built up before the stop. A second crate needs `dropItems` to be armed again by the band test on x -10..10, and after that the `timeUntilItemDrop` cooldown and the 0.6 s wait both have to run. By then the prisoner has almost certainly left the band. The comment in `Update` says this openly: later drops need another pass through the band.

I want one stop that drops every crate. The simplest way is to let `DropOffCrates` decide whether the prisoner stays held. After it increments `currentItemsDropped`, it sets both `droppingCrate` and `dropItems` to whether crates remain. While `droppingCrate` is true and crates remain, the existing hold check keeps the velocity at zero. The armed `dropItems` lets the cooldown and the wait run again from the same spot. The reset of `droppingCrate` in `Update` after the call has to go, or it would undo that decision. The reset of `timeBeforeDrop` stays. I also considered re-arming on every frame spent in the band. I rejected it, because a moving prisoner would still drift out between crates, and the timing would depend on its speed.

To make the count configurable, I mark the field `[SerializeField]` and keep its initializer at 1. Prefabs that never set it still drop one crate. The field's name and type stay the same, so nothing that touches the prisoner by name or through `Cage`'s setters changes. I also rewrite the band comment in `Update` so it matches the new flow.

Here is one example. With a count of 1, after the drop `currentItemsDropped` is 1, so `moreToDrop` is false and both flags are cleared, exactly as today. With a count of 3, the first crate drops after the 0.6 s wait, because `timeUntilItemDrop` starts at 0. The prisoner then stays still while the cooldown runs (1 at 3.6× per second, about 0.28 s) plus another 0.6 s. It drops the second crate, repeats for the third, and only then clears the flags and flies on. Under the present lines it would drop one crate and leave. A count of 0 or below drops nothing, because `currentItemsDropped < numberOfItemsToDrop` is false from the start. The off-camera cleanup in `OnBecameInvisible` still waits for all crates to be dropped.

A test should pin down three things. A count of 3 produces three `ItemCrate` instances while the prisoner's velocity stays zero between them. The prisoner moves again only after the last crate. The default of 1 keeps today's single-drop behaviour. All crates spawn at the same position, which I accept for now.

@@ -40,6 +40,11 @@
     private float moveSpeed;
     private const float defaultMoveRate = 8f;
     private float moveRate;
+    /// <summary>
+    /// How many crates a returning prisoner drops. All of them are dropped during its one stop in
+    /// the central band, each after the usual cooldown and wait.
+    /// </summary>
+    [SerializeField]
     private int numberOfItemsToDrop = 1;
     private int currentItemsDropped = 0;
     private const float timeBetweenItemDrops = 1f;
@@ -140,8 +145,8 @@
                 rb2D.velocity = Vector2.zero;
             }
 
-            // Entering the central band arms the drop. DropOffCrates disarms it, so later drops
-            // need another pass through the band.
+            // Entering the central band arms the drop. DropOffCrates keeps it armed, and the
+            // prisoner held, until the last crate is out.
             if (transform.position.x > -10f && transform.position.x < 10f)
             {
                 dropItems = true;
@@ -167,8 +172,8 @@
                     } else
                     {
                         DropOffCrates();
+                        // DropOffCrates decides whether the prisoner stays held for another crate.
                         timeBeforeDrop = timeTowaitForDrop;
-                        droppingCrate = false;
                     }
                 }
                 
@@ -308,7 +313,10 @@
         currentItemsDropped++;
         // This restarts the cooldown that runs before any further drop.
         timeUntilItemDrop = timeBetweenItemDrops;
-        droppingCrate = false;
-        dropItems = false;
+        // While crates remain, the prisoner stays held and armed so the next one drops from the
+        // same stop once the cooldown and wait have run. After the last one it flies on.
+        bool moreToDrop = currentItemsDropped < numberOfItemsToDrop;
+        droppingCrate = moreToDrop;
+        dropItems = moreToDrop;
     }
 }
